The family search window can open the wrong family. A click takes the row at the same position in the loaded table, so once the list is shown in another order, the picked number belongs to a different line. When several rows share a number, OK always opens the first.

OK should open exactly the row that was clicked, and go on doing so after its number is edited. A new search should keep the picked family, and select it in the list, when exactly one result has its number. Otherwise the pick should be forgotten until the next click.

The click handler subtracts the fixed header rows from the grid's Row and uses the result as an index into menu02t.Rows. The grid, however, is not bound to menu02t.Rows. QueryClick binds it to bs, and bs exposes the table through its default view. The two sequences agree only while the view has no sort and no row of the table is marked deleted. As soon as either happens, position i in the grid and position i in menu02t.Rows are different records.

A concrete case: the search returns the numbers 12, 5 and 30 in that order, and the list is then sorted as text, so it shows 12, 30, 5. With one fixed row, a click on the last line gives Row 3 and index 2. The present code reads menu02t.Rows[2] and stores 30 in RunStrJtbh, although the user is looking at 5. OK then opens family 30. Reading item 2 of bs instead yields the DataRowView for 5, which is the line under the cursor. The grid is probably sortable by its headers, which makes this easy to run into, but the mapping is wrong whatever causes the reordering.

The second weakness is in OkClick. Even when the right line is clicked, only its number survives, and the handler searches for that number again and takes dr[0]. The comment there admits that if several rows share it, only the first is edited. With two rows numbered 17 and a click on the second, the editor opens on the first. Nothing tells the user that this happened, so they may change the wrong record.

Both problems have one root: the pick is kept as a piece of text when it is really a row. So I keep the DataRow itself in pickedRow next to RunStrJtbh and set both in a single method, PickRow, so that they cannot drift apart through the form's own handlers. I could have corrected only the index and left the lookup alone, but that would still send every duplicate to the first match. I could also have followed bs.Current, but binding a list makes its first item current, so OK would open a family nobody has clicked. Staying with the click keeps OK inert until a choice is made.

RunStrJtbh has a public setter, and I want it to remain meaningful. The window is opened elsewhere simply by constructing it and calling Show with the dock panel, so that path needs nothing new, but other code could still assign the number. FindRunRow therefore uses pickedRow only when the row is still in the result and its number equals RunStrJtbh. In any other case it runs the same Select as today and returns the first match, or null. A number assigned from outside keeps its present meaning, and a null number still makes OK do nothing.

The editor receives the row and may change its number. Today RunStrJtbh would keep the old text: if 17 becomes 18, the next OK searches for 17 and finds either nothing or a different family. After ShowDialog returns I call PickRow again on the same row, so RunStrJtbh becomes 18 and a second OK reopens the same record. If the dialog has deleted or detached the row, its values must not be read in the ordinary way, because a deleted DataRow throws on access. IsInResult checks the table and the row state first, and in that case the number is left as it was and the next OK falls back to the lookup.

A new search is the other moment that matters, because menu02t is replaced and pickedRow then belongs to the old table. CarryPick looks the number up in the new result. If exactly one row has it, that row becomes the pick and bs.Position moves to it, so the list and the pick agree. The index comes from walking bs and comparing rows by reference, since a position in the table would bring back the very mismatch I am removing.

With no match or several, the pick is cleared. For several rows there is no safe way here to tell which one was meant, and choosing the first would repeat the old fault. For no match, today's OK does nothing but the number lingers, and a later search that contains it makes OK live again for a family chosen long before. Forgetting it is easier to predict. CarryPick leaves a number alone when no row was ever picked, so one assigned from outside survives a search.

RowAt holds the bounds check against bs.Count, so a click on an empty grid or outside the items returns null and leaves the pick unchanged. It also means the click handler no longer touches menu02t, which is null before the first search. The comments that describe the table index and the repeated lookup have to change as well, since they would otherwise be false.

Tests should pin the sorted case above, expecting 5 rather than 30, and the duplicate case, expecting the editor to get the second row 17. They should also renumber a row in the editor and press OK again, and repeat a search with one, zero and two matches, checking RunStrJtbh and bs.Position each time. One more should assign RunStrJtbh directly after a search and confirm that the first match still opens. The modal editor makes OkClick awkward to drive, so checking what FindRunRow returns is probably the practical route there.

@@ -1,9 +1,10 @@
 /*
  * Dockable search window for families by their sq_jtbh number. QueryClick loads the matching rows
  * from ArchiveService into menu02t and binds them to the grid through bs. A grid click stores the
- * picked row's number in RunStrJtbh. OkClick looks that number up again in menu02t and opens
- * FrmAjkJtdaEdita modally on the first match. RunStrJtbh stays null until a row is clicked, and
- * OkClick does nothing while it is null.
+ * row shown there in pickedRow and its number in RunStrJtbh. OkClick opens FrmAjkJtdaEdita modally
+ * on that very row, and looks the number up in menu02t only when there is no such row. A new search
+ * keeps the pick if exactly one row of the result has its number, and forgets it otherwise.
+ * RunStrJtbh stays null until a row is clicked, and OkClick does nothing while it is null.
  */
 using System;
 using System.Data;
@@ -20,10 +21,12 @@
     public partial class FrmAjkJtdaQuery : DockContent
     {
         /// <summary>
-        /// Result of the last search. It is replaced on every query and read by the click and OK
-        /// handlers.
+        /// Result of the last search. It is replaced on every query and searched when a number has
+        /// to be turned into a row.
         /// </summary>
         private DataTable menu02t;
+        /// <summary>The clicked row itself, because several rows can share one number.</summary>
+        private DataRow pickedRow;
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia2;
@@ -47,6 +50,20 @@
             txtQueryJtbh.Focus();
         }
 
+        /// <summary>The data row shown at a position of bs, or null outside of it.</summary>
+        private DataRow RowAt(int i)
+        {
+            DataRowView view = i >= 0 && i < bs.Count ? bs[i] as DataRowView : null;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>Makes a row the pick, or forgets the pick when row is null.</summary>
+        private void PickRow(DataRow row)
+        {
+            pickedRow = row;
+            RunStrJtbh = row == null ? null : row["sq_jtbh"].ToString();
+        }
+
         /// <summary>
         /// Lower-case name that forwards to the separate MyDataGridView_MouseClick below. C# names
         /// are case-sensitive, so these are two methods.
@@ -64,24 +81,55 @@
             menu02t = new ZendaDex.Logic.ArchiveService().GetTable("sq_jtbh like '%" + txtQueryJtbh.Text.Trim().Replace("'", "''") + "%'");
             bs.DataSource = menu02t;
             myC1FlexGrid1.DataSource = bs;
+            CarryPick();
+        }
+
+        /// <summary>Moves the pick to the new result, or forgets it if no single row has its number.</summary>
+        private void CarryPick()
+        {
+            if (pickedRow == null || RunStrJtbh == null) return;
+            DataRow[] dr = menu02t.Select(ZendaDex.FrmSQ.SqBind.Where("sq_jtbh", RunStrJtbh));
+            PickRow(dr.Length == 1 ? dr[0] : null);
+            if (pickedRow == null) return;
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (RowAt(i) == pickedRow) bs.Position = i;
+            }
         }
 
         /// <summary>The clicked family's number becomes RunStrJtbh.</summary>
         private void MyDataGridView_MouseClick(object sender, MouseEventArgs e)
         {
             // Grid Row counts the fixed header rows, so with one fixed row a click on Row 3 maps
-            // to table row 2. An index outside the table leaves RunStrJtbh unchanged.
-            int i = myC1FlexGrid1.Row - myC1FlexGrid1.Rows.Fixed;
-            if (i >= 0 && i < menu02t.Rows.Count) RunStrJtbh = menu02t.Rows[i]["sq_jtbh"].ToString();
+            // to item 2 of bs. The grid shows the order of bs, which can differ from the order of
+            // menu02t.Rows. An index outside bs leaves the pick unchanged.
+            DataRow row = RowAt(myC1FlexGrid1.Row - myC1FlexGrid1.Rows.Fixed);
+            if (row != null) PickRow(row);
         }
 
         private void OkClick(object sender, EventArgs e)
         {
-            if (RunStrJtbh == null) return;
-            // The number is searched again with DataTable.Select, so if several rows share it,
-            // only the first is edited.
+            DataRow row = FindRunRow();
+            if (row == null) return;
+            new FrmAjkJtdaEdita(menu02t, row, "edit").ShowDialog();
+            // The editor may have changed the number, so it is read again from the row.
+            if (IsInResult(row)) PickRow(row);
+        }
+
+        /// <summary>The row to edit: the clicked one, or else the first with the number.</summary>
+        private DataRow FindRunRow()
+        {
+            if (RunStrJtbh == null) return null;
+            if (IsInResult(pickedRow) && pickedRow["sq_jtbh"].ToString() == RunStrJtbh) return pickedRow;
             DataRow[] dr = menu02t.Select(ZendaDex.FrmSQ.SqBind.Where("sq_jtbh", RunStrJtbh));
-            if (dr.Length > 0) new FrmAjkJtdaEdita(menu02t, dr[0], "edit").ShowDialog();
+            return dr.Length > 0 ? dr[0] : null;
+        }
+
+        /// <summary>Whether the row still belongs to the last search result.</summary>
+        private bool IsInResult(DataRow row)
+        {
+            return row != null && row.Table == menu02t
+                && row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
         }
 
         private void CloseClick(object sender, EventArgs e)
